When console text moves from one line to another, only the words and a running fade go with it. The receiving line keeps its own text colour, opacity and background. If the source is idle, the receiving line's old fade also carries on under the new text. A message can therefore change colour, vanish or lose its backdrop just by shifting position.

A moved message should look on its new line as it did on the old one, and nothing of the earlier message should linger. Running fades should still continue from the same point, and showing or resetting a line should behave as now.

CopyLine is meant to shift a message from one ConsoleLine to another, but a message on screen is more than its string. It has a text colour, an opacity, a background that is shown or hidden, and sometimes a fade in progress. Today the method hands the source's text to RefreshContent and then does one more thing: if the source's AgeTransform reports ModifiersRunning, it starts this line's alpha modifier, sets it to the source's CurrentTime, and resets the source's modifier. When ModifiersRunning is false, nothing but the text moves.

The cause is that the receiving line is treated as if it were blank. It isn't: it was showing another message a moment ago, and it still has whatever ShowAndFade, ResetDiscreet or ResetNonDiscreet last gave it. Those three methods leave quite different looks behind. ResetNonDiscreet leaves alpha at 1 with the background hidden, ResetDiscreet leaves alpha at 0 with the background visible, and ShowAndFade starts from alpha 0 with the background visible and the modifier running. None of that is overwritten by the copy.

Colour has the same gap. The console panel writes Content.TintColor on a line directly after giving it its text, and the in-game panel passes a chat colour along when it adds a message, so colour belongs to the message and not to the slot. CopyLine passes on only a string, so the tint of the receiving label stays as it was. It is possible that a panel reapplies the colour itself after a shift, which still has to be checked, but in that case copying it here is merely redundant.

Take an idle source first. Say the source was last put through ResetNonDiscreet, so its alpha is 1 and its background is hidden, and its text is white. The receiving line is halfway through a fade, with alpha at 0.4, its background visible and a red tint. Under the present lines ModifiersRunning on the source is false, so the new text arrives in red on a visible background, and the old fade keeps changing the opacity. With the new lines the tint becomes white, the receiving line's modifier is reset, alpha is set to 1 and the background is hidden.

Now take a fading source, with CurrentTime at 1.5, alpha at 0.8 and its background visible, and a receiving line left by ResetNonDiscreet at alpha 1 with no background. Today the modifier starts at 1.5 as intended, but the background stays hidden, so the message loses its backdrop for the rest of the fade. With the new lines the modifier still starts and is still set to 1.5, and the line also takes the 0.8 alpha and shows its background.

The obvious alternative is to choose one of the existing methods according to the source: ShowAndFade if it is fading, otherwise one of the two resets. I don't like it for two reasons. An idle source doesn't say which reset it last had, so I would need an extra mode field kept in step everywhere. And ShowAndFade sets alpha to 0, which could make a half-faded message blink out until the modifier next writes its value. Reading the source's actual alpha and background avoids both problems.

Reading the alpha also settles the case of a fade that has run to its end. The line is then idle, but its opacity is whatever the modifier last wrote, which is probably transparent given the method's name. I don't have to encode that guess, because the copy takes whatever value is there.

Order matters inside the copy. The source's modifier is reset when its fade is handed over, and a reset may well touch the source's opacity, so I read both ModifiersRunning and the alpha before touching either modifier. On the receiving side I write the alpha after the modifier has been started or reset. That is the same sequence the two reset methods already use, where Reset comes first and the alpha assignment has the last word.

For the idle case the receiving line's modifier has to be reset explicitly. Simply assigning an alpha wouldn't be enough, since a running modifier would overwrite it. I guard that reset with a null check, because this path currently never touches AlphaModifier and a line without one can be copied onto today. The running branch keeps its present calls without a guard, as it already relies on both modifiers being there.

Other parts can be absent too. The three display methods all tolerate a missing AgeTransform or Background on their own line, and the copy should do the same for the line it writes to. If the source has no background there is nothing to read, so the receiving line's background is left alone. The source's AgeTransform and Content are already dereferenced unconditionally in the method, so reading alpha and tint from them asks for nothing new.

Writing opacity and writing background visibility, each behind its null check, would now appear a fourth time. I would rather put each into a small private method and let ShowAndFade and both resets use them. I keep them as two methods instead of one combined call because ShowAndFade sets alpha, then starts the modifier, then shows the background. Two separate setters let it keep exactly that sequence, and the resets keep theirs as well.

What callers get from the three display methods therefore doesn't change: the same values, in the same order, with the same tolerance for missing parts. The in-game panel depends on all three, so that matters. The signature of CopyLine also stays, and after a running fade is handed over the source is treated as before: its modifier is reset and nothing else about it is written. The comment at the top of the file describes the copy as covering text and a running fade, so it has to be widened, as does the comment inside the method.

I deliberately leave the typewriter effect out. CopyLine doesn't call AnimatedNewText today, and a message that shifts position shouldn't be typed out again. Carrying over a half-finished reveal would be a separate question about how that modifier keeps its progress, and nothing in the colour, opacity or background depends on it.

A test should pin down both branches. For an idle source, copy onto a line with a different tint, a fade in progress and the opposite background state, then check that tint, alpha and background match the source and that the old fade no longer runs. For a fading source, check that CurrentTime, alpha and background carry over and that the source's modifier is reset. A third case should copy an idle source onto a line with no AlphaModifier and no Background, and expect the text, tint and alpha to arrive without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one console text line. RefreshContent sets the text, sizes the line to fit it and times
  * the typewriter effect, and the other methods start or reset the fade and the background.
- * CopyLine moves the text and any running fade from another line onto this one.
+ * CopyLine makes this line look like another one: it takes over the text, its colour, the
+ * opacity, the background and any running fade.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -65,20 +66,14 @@
 
     public void ShowAndFade()
     {
-        if (this.AgeTransform != null)
-        {
-            // ShowAndFade starts the line fully transparent and lets the alpha modifier animate
-            // it, with the background shown.
-            this.AgeTransform.Alpha = 0f;
-        }
+        // ShowAndFade starts the line fully transparent and lets the alpha modifier animate
+        // it, with the background shown.
+        this.SetAlpha(0f);
         if (this.AlphaModifier != null)
         {
             this.AlphaModifier.StartAnimation();
         }
-        if (this.Background != null)
-        {
-            this.Background.Visible = true;
-        }
+        this.SetBackgroundVisible(true);
     }
 
     public void ResetNonDiscreet()
@@ -87,14 +82,8 @@
         {
             this.AlphaModifier.Reset();
         }
-        if (this.AgeTransform != null)
-        {
-            this.AgeTransform.Alpha = 1f;
-        }
-        if (this.Background != null)
-        {
-            this.Background.Visible = false;
-        }
+        this.SetAlpha(1f);
+        this.SetBackgroundVisible(false);
     }
 
     public void ResetDiscreet()
@@ -103,26 +92,58 @@
         {
             this.AlphaModifier.Reset();
         }
-        if (this.AgeTransform != null)
-        {
-            this.AgeTransform.Alpha = 0f;
-        }
-        if (this.Background != null)
-        {
-            this.Background.Visible = true;
-        }
+        this.SetAlpha(0f);
+        this.SetBackgroundVisible(true);
     }
 
+    /// <summary>
+    /// Takes over the message of another line as it is displayed there. A running fade moves to
+    /// this line and stops on the source; everything else on the source is left as it is.
+    /// </summary>
     public void CopyLine(ConsoleLine consoleLine)
     {
         this.RefreshContent(consoleLine.Content.Text);
-        // Only a running fade is transferred: this line starts its own, sets it to the source's
-        // elapsed time, and the source's modifier is reset.
-        if (consoleLine.AgeTransform.ModifiersRunning)
+        if (this.Content != null)
         {
+            this.Content.TintColor = consoleLine.Content.TintColor;
+        }
+        // Both are read before any modifier is touched, as resetting the source's modifier may
+        // change them.
+        bool fading = consoleLine.AgeTransform.ModifiersRunning;
+        float alpha = consoleLine.AgeTransform.Alpha;
+        if (fading)
+        {
+            // This line starts its own fade, sets it to the source's elapsed time, and the
+            // source's modifier is reset.
             this.AlphaModifier.StartAnimation();
             this.AlphaModifier.CurrentTime = consoleLine.AlphaModifier.CurrentTime;
             consoleLine.AlphaModifier.Reset();
         }
+        else if (this.AlphaModifier != null)
+        {
+            // A fade left over from this line's former text must not go on under the new one.
+            this.AlphaModifier.Reset();
+        }
+        this.SetAlpha(alpha);
+        if (consoleLine.Background != null)
+        {
+            this.SetBackgroundVisible(consoleLine.Background.Visible);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (this.AgeTransform != null)
+        {
+            this.AgeTransform.Alpha = alpha;
+        }
+    }
+
+    private void SetBackgroundVisible(bool visible)
+    {
+        if (this.Background != null)
+        {
+            this.Background.Visible = visible;
+        }
     }
 }
